The backup-name checks in the sync tests depend on the machine they run on. The timestamp in a backup name is parsed with the current culture, so on a machine whose culture uses a non-Gregorian calendar the first test can reject correct names or misread them. The repeated-sync test relies on a 5 ms sleep to keep backup names distinct, but the system clock can update less often than that, so two syncs may still share a name. The restore test only checks that some backup holds the old content. These checks should be deterministic and exact.

There are three places in this test class that deal with the timestamp in a backup name, and each has a weakness. None of them is in the code under test. They are in how the tests read names and wait between syncs, so the fixes belong here.

The first is in the test with four servers. It takes the single backup on "old", strips ".bak" and the "config.json." prefix, and calls DateTime.TryParseExact with the format "yyyyMMdd-HHmmss-fff" and a null provider. A null provider means the current culture, and a culture's DateTimeFormat brings its own calendar. The format string has no culture-specific parts, but the year is still read in that calendar. Take a name such as config.json.20240101-120000-000.bak. Under an invariant or en-US culture it parses as 1 January 2024. Under a culture that uses a lunar calendar, the year 2024 is probably outside the calendar's range, so the parse returns false and the assertion fails even though the name is correct. Under a culture with a Buddhist-era calendar it probably parses, but as a different Gregorian date. The test therefore depends on the regional settings of whoever runs it. Passing CultureInfo.InvariantCulture fixes the meaning of the digits, and that matches the way the dialog is meant to read them.

The second is in RepeatedSyncsKeepOnlyMaxBackups. Between syncs it calls Thread.Sleep(5), and the comment says this gives each sync a later, distinct timestamp. That only holds if the clock the sync reads advances at least once in those 5 ms. On some systems the wall clock is updated in coarser steps than that. If a sync reads 12:00:00.003, sleeps 5 ms of real time, and the clock has not yet stepped, the next sync also reads .003. Both backups would then be named …-003.bak. The second either overwrites the first or fails to be written, depending on how the sync copies. After four syncs the remaining contents then need not be "2" and "3", and the test fails intermittently through no fault of the pruning logic.

I don't want to replace the sleep with a longer fixed one. Any fixed value is a guess about the platform's timer, and it slows the test everywhere. What the test really needs is a guarantee that the next sync reads a later millisecond than the previous one. I will add a small helper, WaitForNextMillisecond, that records DateTime.UtcNow in whole milliseconds and sleeps in 1 ms steps until that value changes. The previous sync read its time before the helper starts. The next sync reads its time after the helper returns, so it sees a strictly later millisecond.

I don't know whether the sync stamps backups with local time or UTC, and the helper doesn't have to. Local time is UTC plus an offset of whole minutes, so both roll over to a new millisecond at the same instant. Waiting on UtcNow therefore covers either choice. On a fine-grained clock the helper returns after a single 1 ms sleep. On a coarse one it waits exactly as long as it must.

The third weakness is in the restore test. After restoring, it checks only that some backup in the .history folder holds "current". The comment explains why it uses Contains rather than Single: the planted backup config.json.20240101-120000-000.bak lies in the same folder and matches the same pattern. That is true, but the assertion is looser than it needs to be. The planted backup has a known name, so the new backup can be found as the only file with a different name. Assert.Single with a predicate does that, and with it the test can check the new backup's content exactly. It can also check that the planted backup still holds "backup". The second Restore call in the same test uses that file again, so restore must leave it in place, and saying so explicitly makes the test fail closer to the cause if that ever changes.

To avoid repeating the prefix-stripping and parsing in three tests, I will add a Timestamp helper next to Backups. It takes a backup path, asserts that the file name starts with "config.json.", parses the rest with the invariant culture, and returns the DateTime. It fails with a message that names the file if the parse does not succeed. The first test then just calls Timestamp on its backup. The old example in the comments, where 20240101-120000-000 is left after stripping, moves into the helper's summary with the reason for using the invariant culture.

Returning the value makes the other two tests stronger at no cost. In the repeated-sync test the remaining backups can be sorted by the timestamp in their names instead of by content. The test can then check that the contents are "2" and "3" in that order, and that the two timestamps strictly increase. The old assertion ordered only the contents, so it would also have passed if the names ran backwards, or if two backups shared a timestamp but happened to keep the right contents. The new form checks that the names run in the order the syncs happened, which is what a listing by timestamp in the dialog relies on.

Walking through the example with the new lines: dst starts with "0". Sync 1 backs up "0", sync 2 backs up "1", sync 3 backs up "2" and sync 4 backs up "3", and the helper separates every pair of syncs by at least one millisecond. With MaxBackups 2 the pruning keeps the newest two. Sorted by timestamp these are "2" then "3", and the timestamp of the first is less than the second. If two syncs ever did get the same name, the strict comparison or the content check would report it rather than passing by chance.

In the restore test the new backup's timestamp should be later than the planted one, 2024-01-01 12:00:00.000. It carries the time of the restore, so comparing Timestamp of the two paths checks both that the new name parses and that it is later than the planted backup. This assumes the clock is past that date, which is safe for any machine running these tests.

There are a few edge cases. Timestamp is called only on paths returned by Backups and on the planted backup, so the "config.json." prefix is always there, and the StartsWith assertion guards only against a changed search pattern. OrderBy needs a Func<string, DateTime>, and Timestamp as a static method group fits that. In the first test I call Timestamp only for its assertions and ignore the returned value.

The header comment describes what each helper does. It has to name the two new helpers and mention that backup names are now checked. The comment in the repeated-sync loop that talks about "the pause" has to describe the wait instead. The Contains comment in the restore test becomes false, so it is replaced by one explaining why Single with a predicate is exact.

No assertion gets weaker. The status strings, the file contents, and the checks on which folders exist all stay as they are, and the other tests in the class are unchanged. The using for System.Globalization is already there, so CultureInfo and DateTimeStyles need no new import.

@@ -2,8 +2,10 @@
  * Tests for SyncPlugin and Restore on MainWindow.ConfigSyncViewModel, run against server folders
  * that each test builds under the temporary Root with Write. ViewModel sets a backup limit and
  * adds servers whose folders are Root/name. Plugin wraps relative paths in one "Shop" definition,
- * and Backups lists the .history backups of ConfigPath on one server. The assertions check the
- * status line, file contents and which folders exist afterwards.
+ * Backups lists the .history backups of ConfigPath on one server, Timestamp reads the time a
+ * backup's name carries, and WaitForNextMillisecond keeps backups of successive syncs apart. The
+ * assertions check the status line, file contents, backup names and which folders exist
+ * afterwards.
  */
 using System.Globalization;
 
@@ -42,6 +44,36 @@
         Directory.GetFiles(Path.Combine(Root, server, "Plugins/Shop/.history"), "config.json.*.bak");
 
     /// <summary>
+    /// The timestamp a backup name carries between "config.json." and ".bak". For example,
+    /// config.json.20240101-120000-000.bak loses ".bak" and the "config.json." prefix, leaving
+    /// 20240101-120000-000. The format has no culture-specific parts, but parsing with the current
+    /// culture would read the year in that culture's calendar, which need not be Gregorian, so the
+    /// invariant culture is used.
+    /// </summary>
+    private static DateTime Timestamp(string backup)
+    {
+        var name = Path.GetFileNameWithoutExtension(Path.GetFileName(backup));
+        Assert.StartsWith("config.json.", name);
+        Assert.True(
+            DateTime.TryParseExact(name["config.json.".Length..], "yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp),
+            $"{name} does not carry a yyyyMMdd-HHmmss-fff timestamp.");
+        return timestamp;
+    }
+
+    /// <summary>
+    /// Blocks until the system clock reports a later millisecond than when it was called. A fixed
+    /// short sleep can end before the clock has stepped on systems where it updates coarsely, so two
+    /// syncs could still read the same time and give their backups the same name. Local time and
+    /// UTC differ by whole minutes, so this holds whichever of the two the backups use.
+    /// </summary>
+    private static void WaitForNextMillisecond()
+    {
+        var start = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond == start)
+            Thread.Sleep(1);
+    }
+
+    /// <summary>
     /// There are four servers: src is the source, old holds different content, same already
     /// matches, and off is neither source nor target.
     /// </summary>
@@ -59,11 +91,9 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(Root, "old", ConfigPath)));
         var backup = Path.GetFileName(Assert.Single(Backups("old")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(Root, "old/Plugins/Shop/.history", backup)));
-        // The settings dialog lists a backup by the timestamp between the file name and ".bak".
-        var timestamp = Path.GetFileNameWithoutExtension(backup)["config.json.".Length..];
-        // For example, config.json.20240101-120000-000.bak loses ".bak" and the "config.json."
-        // prefix, leaving 20240101-120000-000, which must parse as the timestamp format.
-        Assert.True(DateTime.TryParseExact(timestamp, "yyyyMMdd-HHmmss-fff", null, DateTimeStyles.None, out _));
+        // The settings dialog lists a backup by the timestamp between the file name and ".bak", so
+        // the name must carry one in the timestamp format, whatever the current culture.
+        Timestamp(backup);
         // A target whose content already matches gets no backup, so its .history folder is never
         // created.
         Assert.False(Directory.Exists(Path.Combine(Root, "same/Plugins/Shop/.history")));
@@ -84,13 +114,16 @@
         {
             Write($"src/{ConfigPath}", i.ToString());
             viewModel.SyncPlugin(Plugin(ConfigPath));
-            // Backup names carry milliseconds, so the pause gives each sync a later, distinct
-            // timestamp.
-            Thread.Sleep(5);
+            // Backup names carry milliseconds, so waiting for the clock to move on gives each sync
+            // a later, distinct timestamp.
+            WaitForNextMillisecond();
         }
 
-        // Order makes the check independent of the file system's listing order.
-        Assert.Equal(["2", "3"], Backups("dst").Select(File.ReadAllText).Order());
+        // Ordering by the timestamp in the name makes the check independent of the file system's
+        // listing order, and also checks that the names run in the order the syncs happened.
+        var backups = Backups("dst").OrderBy(Timestamp).ToList();
+        Assert.Equal(["2", "3"], backups.Select(File.ReadAllText));
+        Assert.True(Timestamp(backups[0]) < Timestamp(backups[1]));
     }
 
     [Fact]
@@ -136,9 +169,13 @@
         viewModel.Restore(backup, target);
 
         Assert.Equal("backup", File.ReadAllText(target));
-        // Contains rather than Single, because the restored backup lies in the same .history
-        // folder as the new one.
-        Assert.Contains("current", Backups("dst").Select(File.ReadAllText));
+        // The restored backup lies in the same .history folder as the new one and stays there, so
+        // the new backup is the single one with another name.
+        var newBackup = Assert.Single(Backups("dst"), path => Path.GetFileName(path) != Path.GetFileName(backup));
+        Assert.Equal("current", File.ReadAllText(newBackup));
+        Assert.Equal("backup", File.ReadAllText(backup));
+        // The new name carries the time of the restore, which is later than the planted backup's.
+        Assert.True(Timestamp(newBackup) > Timestamp(backup));
 
         // Restore also works when the target file no longer exists.
         File.Delete(target);
